The resource bar at the top of the screen places every column at a fixed 100 px step. The text always starts 20 px right of its icon. Once a stock grows into a long number (a large energy value, for example), its text runs under the next column's icon and the bar becomes unreadable. The width of each number is measured on every update, but the result is thrown away.

The bar should make room for long numbers by pushing the following columns to the right. The familiar layout must stay unchanged while the numbers are short. The hover areas used for tooltips must move along with the icons.

Today `Update` positions five columns at hard-coded X values: icons at 10, 110, 210, 310 and 410, and their numbers at 30, 130, 230, 330 and 430. Every region calls `Data._Font10.MeasureString` on the string it is about to show, but nothing uses the returned size. The measurement is dead work. The layout cannot react to how wide a number actually is, even though the code already goes to the trouble of measuring it.

The cause of the overlap follows directly from that. Each text starts 20 px right of its icon, and the next icon is 100 px right of the current one. So a number has 80 px of room before it reaches the next icon. Resource counts are unbounded integers shown through `Convert.ToString`, so nothing keeps them under 80 px.

Take an example. Suppose the energy number measures 95 px in `_Font10`. Under the present lines it runs from X 30 to X 125. The deuterium icon sits at 110, so 15 px of the number lie under that icon.

I want each column's left edge to be computed from the previous one instead of written out as a literal. The rule is that the next column starts at the larger of two values. One is the usual position, the current column plus 100. The other is where the current number ends plus a small gap. With the 95 px example the number ends at 125. Adding a 10 px gap gives 135, which is larger than 110. Deuterium's icon moves to 135 and its text to 155, and every later column shifts by the same 25 px unless a later number pushes further.

Now take a short number of 40 px. It ends at 70, and 80 with the gap, so the maximum is still 110. The columns stay exactly where they are today. That property matters to me. The bar must not look different for a player whose stocks are small, and the fixed 100 px step becomes a minimum rather than disappearing.

I considered the other layout the code suggests. It would place the text directly after the icon using the icon's width, and drop the fixed step entirely. That would change the look of the bar in every case, including the common one, and the centring comment already assumes a 16 px icon against the 20 px offset. Keeping the 20 px text offset and the 100 px minimum step leaves the present design intact and only adds the overflow behaviour. I turn those two numbers and the gap into named constants, so the literals no longer repeat in every region.

The computation is the same for energy, deuterium, raw ore and metal, so I put it in one small static helper. It takes the column's left edge, the text position and the string, and returns the next left edge. It measures with `Data._Font10`, the same font `Draw` uses, so the measured width matches what is drawn. `MeasureString` returns a float width, so I round the end position up with `Math.Ceiling` before comparing. Rounding up can only leave a pixel more room, never less. `Math.Max` on two ints gives the column start.

In `Update` a local `spalte_X` starts at 10, the current first icon position. A local `txt` holds the string of the current region. That string replaces the discarded `MeasureString` call and is passed to the helper. Each region sets its icon X to `spalte_X` and its text X to `spalte_X` plus the 20 px offset, then advances `spalte_X` through the helper. The Y, width and height lines stay as they are. The comment saying the columns are 100 px apart would become false, so I rewrite it to say the step is at least 100 px and grows when a number needs the room.

The storage column is last, so nothing follows it and its number needs no measurement. I drop its dead `MeasureString` call and give it only the computed X values. Its sum, `count_Ress_Lager`, is still computed at the end of `Update`, as the doc comment on that field says. `Draw` shows that value after `Update` has run, so nothing changes there.

The icon rectangles are public statics that the game screen tests against the mouse cursor for its tooltips. Because those rectangles are exactly what `Update` rewrites, the hover areas follow the icons automatically when a column shifts. No caller has to change. `Draw` reads the same rectangles and text positions it reads today, so it needs no change either. The class comment already notes that every instance rewrites the shared rectangles. With this change the shared values depend on `Player.RessList`, which is itself shared, so instances in different screens still agree.

There are a few edge cases. Negative stocks get a leading minus sign and are measured like any other string. A zero-width string, which `Convert.ToString` on an int never produces, would simply fall back to the 100 px step. The bar can now grow past the right edge of `pic_Menuframe` when several numbers are huge. That is still better than numbers drawn on top of each other, and clipping or shrinking the font is a separate decision. Because each column's position depends only on earlier columns, a long metal number moves only the storage column and leaves energy through raw ore where they were.

A test should pin down a few cases. With every number measuring under 70 px, the icon X values must come out as 10, 110, 210, 310 and 410 and the text X values as 30 through 430. A 95 px first number must move the second icon to 135 while the first stays at 10. Two long numbers in a row must push cumulatively. The helper can be checked on its own with those same inputs.

@@ -39,6 +39,30 @@
 		/// </summary>
 		public static int count_Ress_Lager = 0;
 
+		/// <summary>
+		/// Distance from the left edge of an icon to the start of its number.
+		/// </summary>
+		const int abstand_Icon_Text = 20;
+		/// <summary>
+		/// Smallest distance between the left edges of two neighbouring columns.
+		/// </summary>
+		const int spalte_MinBreite = 100;
+		/// <summary>
+		/// Free space kept between the end of a number and the icon of the next column.
+		/// </summary>
+		const int abstand_Spalte = 10;
+
+		/// <summary>
+		/// Left edge of the column after the one that starts at spalte_X. It keeps the usual
+		/// spacing of spalte_MinBreite and only moves further right when the number at pos_txt
+		/// would otherwise reach into the next icon.
+		/// </summary>
+		static int NaechsteSpalte(int spalte_X, Vector2 pos_txt, string txt)
+		{
+			float ende_txt = pos_txt.X + Data._Font10.MeasureString(txt).X + abstand_Spalte;
+			return Math.Max(spalte_X + spalte_MinBreite, (int)Math.Ceiling(ende_txt));
+		}
+
         public List<int> RessList = new List<int>();
 
 		public RessFrame ()
@@ -64,63 +88,72 @@
 		public void Update(GameTime gametime)
 		{
 			#region Position Ressis etc.
+            // Left edge of the current column. It starts at 10 and moves right column by column.
+            int spalte_X = 10;
+            string txt;
+
             #region Energie
-            rect_pic_Energie.X = 10;
+            rect_pic_Energie.X = spalte_X;
             // Centres the icon vertically in the menu frame. A 40 px frame and a 16 px icon give Y
             // = 12.
             rect_pic_Energie.Y = pic_Menuframe.Height / 2 - Data._RessList_pic[0].Height / 2;
             rect_pic_Energie.Width = Data._RessList_pic[0].Width;
             rect_pic_Energie.Height = Data._RessList_pic[0].Height;
 
-            Data._Font10.MeasureString(Convert.ToString(Player.RessList[0]));
-            // Text starts 20 px right of its icon, and the columns are 100 px apart.
-            pos_txt_Energie.X = 30;
+            txt = Convert.ToString(Player.RessList[0]);
+            // Text starts 20 px right of its icon. The next column follows at least 100 px further
+            // right, or later if this number would otherwise run into its icon.
+            pos_txt_Energie.X = spalte_X + abstand_Icon_Text;
             pos_txt_Energie.Y = pic_Menuframe.Height / 2 - Data._RessList_pic[0].Height / 2;
+            spalte_X = NaechsteSpalte(spalte_X, pos_txt_Energie, txt);
             #endregion
 
             #region Deuterium
-			rect_pic_Deuterium.X = 110;
+			rect_pic_Deuterium.X = spalte_X;
 			rect_pic_Deuterium.Y = pic_Menuframe.Height / 2 - Data._RessList_pic[1].Height / 2;
 			rect_pic_Deuterium.Width = Data._RessList_pic[1].Width;
 			rect_pic_Deuterium.Height = Data._RessList_pic[1].Height;
 
-			Data._Font10.MeasureString (Convert.ToString(Player.RessList[1]));
-			pos_txt_Deuterium.X = 130;
+			txt = Convert.ToString(Player.RessList[1]);
+			pos_txt_Deuterium.X = spalte_X + abstand_Icon_Text;
 			pos_txt_Deuterium.Y = pic_Menuframe.Height / 2 - Data._RessList_pic[1].Height / 2;
+			spalte_X = NaechsteSpalte(spalte_X, pos_txt_Deuterium, txt);
             #endregion
 
             #region Roherz
-			rect_pic_Roherz.X = 210;
+			rect_pic_Roherz.X = spalte_X;
 			rect_pic_Roherz.Y = pic_Menuframe.Height / 2 - Data._RessList_pic[2].Height / 2;
 			rect_pic_Roherz.Width = Data._RessList_pic[2].Width;
 			rect_pic_Roherz.Height = Data._RessList_pic[2].Height;
 
-			Data._Font10.MeasureString (Convert.ToString(Player.RessList[2]));
-			pos_txt_Roherz.X = 230;
+			txt = Convert.ToString(Player.RessList[2]);
+			pos_txt_Roherz.X = spalte_X + abstand_Icon_Text;
 			pos_txt_Roherz.Y = pic_Menuframe.Height / 2 - Data._RessList_pic[2].Height / 2;
+			spalte_X = NaechsteSpalte(spalte_X, pos_txt_Roherz, txt);
             #endregion
 
             #region Metall
-			rect_pic_Metall.X = 310;
+			rect_pic_Metall.X = spalte_X;
 			rect_pic_Metall.Y = pic_Menuframe.Height / 2 - Data._RessList_pic[3].Height / 2;
 			rect_pic_Metall.Width = Data._RessList_pic[3].Width;
 			rect_pic_Metall.Height = Data._RessList_pic[3].Height;
 
-			Data._Font10.MeasureString (Convert.ToString(Player.RessList[3]));
-			pos_txt_Metall.X = 330;
+			txt = Convert.ToString(Player.RessList[3]);
+			pos_txt_Metall.X = spalte_X + abstand_Icon_Text;
 			pos_txt_Metall.Y = pic_Menuframe.Height / 2 - Data._RessList_pic[3].Height / 2;
+			spalte_X = NaechsteSpalte(spalte_X, pos_txt_Metall, txt);
             #endregion
 
             #region Lager
-			rect_pic_Lager.X = 410;
+			rect_pic_Lager.X = spalte_X;
 			// The storage icon takes the metal icon's size (index 3), so pic_Frachtlager is scaled
 			// to that size.
 			rect_pic_Lager.Y = pic_Menuframe.Height / 2 - Data._RessList_pic[3].Height / 2;
 			rect_pic_Lager.Width = Data._RessList_pic[3].Width;
 			rect_pic_Lager.Height = Data._RessList_pic[3].Height;
 
-            Data._Font10.MeasureString (Convert.ToString(count_Ress_Lager));
-            pos_txt_Lager.X = 430;
+            // Last column: no column follows it, so its number needs no measuring.
+            pos_txt_Lager.X = spalte_X + abstand_Icon_Text;
             pos_txt_Lager.Y = pic_Menuframe.Height / 2 - Data._RessList_pic[3].Height / 2;
             count_Ress_Lager = Player.RessList[2] + Player.RessList[1] + Player.RessList[3];
             #endregion
